Stopping the HTTP server is abrupt and restarting it is unreliable. Stop closes the listener and returns at once. Requests that are still being answered on pool threads keep running, and nothing tells the caller when they are done. After Stop, the accept thread can still be winding down. If Start is called again quickly, that old thread can carry on accepting from the new listener, and a second Start on a running server throws away the first listener. Callers need a clean restart and a way to stop and then wait, with a time limit, for in-flight requests to finish.

Today Start builds a new TcpListener from the address and Port, starts it, sets IsRunning, and launches a background thread running AcceptClients. That loop reads the listener field on every pass and hands each accepted connection to the thread pool with `client.Process()`. Stop sets IsRunning to false and stops the listener. The comment in the accept loop explains that the waiting AcceptTcpClient then fails and the failure is not logged. Nothing counts the connections that are still being processed, and nothing waits for anything.

That causes two separate problems. The first is restart. The Port doc says it "Takes effect at the next Start", so restarting on a new port is an intended use. Suppose Stop is followed straight away by Start with Port changed to 8081. The old accept thread may not yet have woken from its failed accept. When it does, it checks IsRunning. Start has already set it back to true, so the thread logs the exception as if it were a real error and loops again. Because it reads the listener field, it now accepts on the new 8081 listener alongside the new thread. Two accept threads then share one listener. Calling Start twice on a running server is also wrong: it overwrites the listener field before binding, so the first listener is lost even when the second bind fails. The second problem is shutdown. HttpClient's Process runs on the pool, and nothing knows whether any call is still running. A host that wants to shut down cleanly has no way to wait for in-flight responses.

For restart, the accept thread should own the listener it was started with instead of reading the shared field. I pass the listener as the thread's start argument. AcceptClients takes an object, casts it to TcpListener, and accepts only from that. Stop then joins the accept thread after stopping the listener, so by the time Stop returns the old loop has exited. A later Start can never meet it. Start refuses to run on a running server and throws InvalidOperationException, instead of replacing the listener and then failing in the bind. That exception is a change a caller can notice. Before, a double Start got whatever the second bind threw, probably a SocketException, after the first listener had already been orphaned.

IsRunning is written on the calling thread and read on the accept thread, and as an auto-property it gives no visibility guarantee. Stop now joins that thread, so a stale read would make Stop hang instead of just leaving a stray loop. I therefore back IsRunning with a private volatile field. The public getter stays as it is. Only the private setter goes, and nobody outside the class could use it. The catch in the loop still checks IsRunning, which now reads the volatile field, so a failure during a running server is still logged and the failure caused by Stop is still silent.

For draining I keep a count of connections that have been accepted but not yet finished, guarded by a private lock object. The accept loop increments the count before queuing the work item. The pool callback no longer calls client.Process directly. It calls a small private method that runs Process inside try/finally, decrements the count in the finally, and calls Monitor.PulseAll when the count reaches zero. The finally matters: HttpClient probably catches and logs its own errors through server.Log, but if anything escapes, the count must still drop or a draining Stop would wait for its full timeout. I also expose the count as a read-only property, so a host can report or poll how many requests are still in flight.

The waiting goes in a new overload, Stop(TimeSpan). It stops accepting as described above, then waits on the lock until the count is zero or the timeout runs out, and returns whether everything finished. A negative timeout waits without limit. I use a Stopwatch to measure the remaining time because adding a timeout to DateTime.UtcNow would overflow for very large spans and is sensitive to clock changes. That needs a System.Diagnostics using at the top of the second namespace block. Monitor.Wait with a TimeSpan rejects spans longer than int.MaxValue milliseconds. A caller who wants "forever" should pass a negative span, and the doc comment says so.

The parameterless Stop should not start blocking on requests. A host that calls it from a shutdown path today expects it to return promptly. So Stop() becomes Stop(TimeSpan.Zero). It stops the listener, joins the accept thread, and does not wait for requests. The join adds only the moment it takes the accept thread to see its failed accept and leave the loop. I considered making Stop() wait indefinitely and rejected it. If a response hangs on a slow client, existing callers would hang with it.

The obvious alternative is to track the pooled work items themselves, for example by holding a list of clients or wait handles and waiting on all of them. A counter with Monitor.Wait and PulseAll is enough. It needs no per-connection allocation, and it avoids WaitHandle.WaitAll's limit of 64 handles, which a busy server could easily pass. Owning dedicated threads instead of using the pool would also work, but it would change how work is scheduled for no gain.

There is a race. AcceptTcpClient can return a connection just as Stop runs. That connection is counted before it is queued, so a draining Stop waits for it too. A connection whose HttpClient constructor throws is never counted, which is correct because nothing will process it. If QueueUserWorkItem itself threw after the increment, the count would stay raised. That is extremely unlikely, and a bounded timeout still returns false in that case rather than hanging.

Stop before any Start used to throw NullReferenceException from the null listener. Now the running check skips the listener and the join, the count is zero, and Stop returns true. Calling Stop twice remains harmless: the second call finds the server not running and only waits for whatever is still in flight. One trap is worth stating. If a subclass calls Stop with a positive timeout from inside OnRequestReceived, it counts itself among the active requests and waits out its own timeout before returning false. The doc comment cannot prevent that, but the return value makes it visible.

Example: a handler takes two seconds and one request is in progress. Today Stop returns immediately, and the response is written after the listener is already gone. With the new code, Stop(TimeSpan.FromSeconds(5)) returns after about two seconds with true, and the count reads zero. Stop(TimeSpan.FromMilliseconds(500)) returns false after half a second while the response finishes in the background. Plain Stop() returns at once, as before.

The comments need care. Start and both Stop overloads get summaries that state the restart rule, the refusal on a running server, and the meaning of the timeout and the return value. The existing comment in the accept loop stays accurate. The class summary already says connections are answered one request each, and that remains true.

A test should cover several cases. Start, Stop, change Port and Start again, then check that connections on the new port are answered and that nothing was logged. A second Start while running should throw InvalidOperationException. With a handler blocked on an event, Stop with a short timeout should return false, and after the event is released a second Stop should return true with the count at zero. Stop before Start should return true without throwing.

@@ -35,6 +35,7 @@
 
 namespace PhonebookServer.HttpServer.Server {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -47,7 +48,11 @@
 	/// </summary>
 	public abstract class HttpServer {
 		private IPAddress address;
+		private readonly object clientsLock = new object();
 		private TcpListener listener;
+		private Thread acceptThread;
+		private volatile bool running;
+		private int activeClients;
 
 		protected HttpServer(string address, int port) {
 			this.address = IPAddress.Parse(address);
@@ -60,7 +65,16 @@
 		/// </summary>
 		public int Port { get; set; }
 
-		public bool IsRunning { get; private set; }
+		public bool IsRunning {
+			get { return running; }
+		}
+
+		/// <summary>
+		/// The number of accepted connections whose request is still being answered.
+		/// </summary>
+		public int ActiveClients {
+			get { lock (clientsLock) return activeClients; }
+		}
 
 		/// <summary>
 		/// "http://address:port/", the base of every link the server hands out.
@@ -81,29 +95,82 @@
 		/// </summary>
 		public TextWriter Log { get; set; }
 
+		/// <summary>
+		/// Starts listening. A stopped server may be started again; starting a running one throws.
+		/// </summary>
 		public void Start() {
+			if (running)
+				throw new InvalidOperationException("The server is already running.");
 			listener = new TcpListener(address, Port);
 			listener.Start();
-			IsRunning = true;
-			Thread acceptThread = new Thread(AcceptClients);
+			running = true;
+			acceptThread = new Thread(AcceptClients);
 			acceptThread.IsBackground = true;
-			acceptThread.Start();
-		}
-
+			acceptThread.Start(listener);
+		}
+
+		/// <summary>
+		/// Stops accepting connections without waiting for requests already being answered.
+		/// </summary>
 		public void Stop() {
-			IsRunning = false;
-			listener.Stop();
-		}
-
-		private void AcceptClients() {
-			while (IsRunning) {
+			Stop(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Stops accepting connections, then waits up to timeout for requests already being
+		/// answered to finish; a negative timeout waits without limit. Returns whether they all
+		/// finished in time.
+		/// </summary>
+		public bool Stop(TimeSpan timeout) {
+			if (running) {
+				running = false;
+				listener.Stop();
+				acceptThread.Join();
+			}
+			return WaitForClients(timeout);
+		}
+
+		private bool WaitForClients(TimeSpan timeout) {
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (clientsLock) {
+				while (activeClients > 0) {
+					if (timeout < TimeSpan.Zero) {
+						Monitor.Wait(clientsLock);
+						continue;
+					}
+					TimeSpan left = timeout - watch.Elapsed;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(clientsLock, left);
+				}
+				return true;
+			}
+		}
+
+		private void AcceptClients(object state) {
+			TcpListener acceptor = (TcpListener)state;
+			while (running) {
 				try {
-					HttpClient client = new HttpClient(this, listener.AcceptTcpClient());
-					ThreadPool.QueueUserWorkItem(state => client.Process());
+					HttpClient client = new HttpClient(this, acceptor.AcceptTcpClient());
+					lock (clientsLock)
+						activeClients++;
+					ThreadPool.QueueUserWorkItem(queued => Process(client));
 				} catch (Exception e) {
 					// Stop closes the listener under a waiting accept; only other failures are logged.
 					if (IsRunning)
 						Log.WriteLine(e);
+				}
+			}
+		}
+
+		private void Process(HttpClient client) {
+			try {
+				client.Process();
+			} finally {
+				lock (clientsLock) {
+					activeClients--;
+					if (activeClients == 0)
+						Monitor.PulseAll(clientsLock);
 				}
 			}
 		}
